GetCurrentTokenAsync accepts a cancellation token but never looks at it. A caller who cancels while the reply to the token query is still outstanding stays blocked until that reply comes, and a caller who has already cancelled still triggers a query. Cancelling should end the wait promptly with the usual OperationCanceledException, and a call that is already cancelled should send nothing. A reply that has arrived by then should still be returned. Callers who pass no cancellation token must see no difference, and a query abandoned this way must not leave an unobserved failure behind.

GetCurrentTokenAsync declares a cancellationToken parameter, and its body never mentions it. The method builds a GetCurrentToken message, awaits the query on the publisher, writes a debug line and returns the string. The signature promises the caller a way out of the wait, and the body does not provide one. Since the answer comes from another party over a message exchange, the wait can last as long as that party takes, which is exactly when a caller wants to give up.

Take a caller whose source is cancelled after 2 seconds while the reply takes 30. Today the await ignores the cancellation, so the caller gets the token string at 30 seconds. With the new lines the same call throws OperationCanceledException at about 2 seconds, carrying the caller's own token. If the source is cancelled before the call, today a query still goes out and its result is returned; afterwards ThrowIfCancellationRequested fails the call before any message is built.

The most direct fix would be handing the token to the publisher's Query call. Nothing in these lines shows that it accepts one, so I don't want to rest the fix on that. What I do know is that Query yields a Task of the reply type, because TryFetchRenewalToken returns its result directly as Task<bool>. That is enough to put the cancellation around the wait instead of inside the transport. A ready-made WaitAsync exists on newer runtimes, but I can't tell the target framework from here, so I use Task.WhenAny with a TaskCompletionSource, which works on older ones as well.

The waiting goes into a private generic helper, WaitForReplyAsync, so that the method itself still reads as one query followed by one log line. When the token cannot be cancelled, which is the case for the default value, the helper skips all the extra machinery and simply awaits the query. The same happens when the query is already complete. Those callers therefore get the same value or the same exception as now, including a null string if that is the reply.

There is a race to settle when the reply and the cancellation land almost together. After WhenAny returns I test query.IsCompleted rather than asking which task won. If the reply is in by that point, the caller gets it, because throwing away an answer already in hand helps nobody. Only a query that is still pending leads to the exception. The registration on the caller's token sits in a using block, so a long-lived token does not collect one callback per call, and the completion source runs its continuations asynchronously so that whoever calls Cancel does not end up executing our code.

Giving up on the wait does not recall the message. The query stays in flight and whoever answers it will probably still do the work. That is acceptable for a read, but it should be stated, so the header comment gains a sentence about it. An abandoned query can also fail later with nobody awaiting it, which would surface as an unobserved task exception. A small continuation that runs only on a fault reads the Exception property, and that marks it as observed.

I keep this to the one method that takes a cancellation token. The force argument is ignored in the same body, but GetCurrentToken is constructed with no arguments here, so honouring it would involve the message and its handler, and that is a separate question. TryFetchRenewalToken has no cancellation parameter, so there is nothing for it to honour.

Tests should use a fake publisher whose query returns a task under the test's control. They should pin that cancelling a pending call throws OperationCanceledException while that task is still incomplete, that an already cancelled token results in no query at all, that a reply completed before the cancellation is returned, and that a faulted query still surfaces its own exception when nothing is cancelled. A call with default arguments should return the reply unchanged.

@@ -5,6 +5,8 @@
  * only TryFetchRenewalToken returns its bool. Updates flow the other way: the constructor
  * subscribes to TokenUpdated messages and re-raises each one as the TokenUpdated event, carrying
  * only the token string.
+ * GetCurrentTokenAsync stops waiting when its cancellation token is cancelled. A query that has
+ * already been published is not recalled by that; only its reply is ignored.
  */
 using System;
 using System.Threading;
@@ -47,7 +49,11 @@
 
         public async Task<string> GetCurrentTokenAsync(bool force = false, CancellationToken cancellationToken = default)
         {
-            var response = await _publisher.Query<GetCurrentToken, string>(new GetCurrentToken()).ConfigureAwait(false);
+            // A call that is cancelled up front publishes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var query = _publisher.Query<GetCurrentToken, string>(new GetCurrentToken());
+            var response = await WaitForReplyAsync(query, cancellationToken).ConfigureAwait(false);
             _log.Debug("Got token response");
             return response;
         }
@@ -81,5 +87,33 @@
         {
             return _publisher.Query<TryFetchRenewalToken, bool>(new TryFetchRenewalToken());
         }
+
+        // Awaits the reply to a published query, but gives up once the caller cancels. A reply that
+        // has arrived by then is still returned.
+        private static async Task<TReply> WaitForReplyAsync<TReply>(Task<TReply> query, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !query.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(query, cancelled.Task).ConfigureAwait(false);
+                }
+
+                if (!query.IsCompleted)
+                {
+                    // Nobody awaits the query any more, so a later failure is observed here.
+                    _ = query.ContinueWith(
+                        abandoned => abandoned.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await query.ConfigureAwait(false);
+        }
     }
 }
